Background music can only be cut off abruptly today, which sounds harsh when a page ends or switches scenes. Callers need a way to stop the background track with a gentle fade-out over a chosen time, after which the track is stopped and its volume is back where it was, so the next start is not silent. The existing immediate stop must keep working as before.

Right now StopBackgroundMusic simply calls _backgroundMusic.Stop(), so the looping track ends mid-phrase. The class can already fade the track: TuneBackroundVolumeTo(float, float) builds a DoubleAnimation from the current volume to a target, adds a Storyboard to _root and destroys it in Completed. What it cannot do is tell anyone when the fade is over. That is the only missing piece for a fade-out-then-stop, because stopping has to wait until the animation reaches the end.

I give TuneBackroundVolumeTo(float, float) an optional Action onCompleted parameter that defaults to null. The two-argument call in TuneBackroundVolumeTo(float) keeps compiling and behaves as it does now. Inside, the Completed handler still destroys the storyboard and then invokes the callback. I could start a DispatcherTimer for the fade duration, the way the sound callbacks work, but that would add a second clock that might drift from the animation. Hooking Completed ties the stop to the fade actually ending. On top of that I add a public overload, StopBackgroundMusic(float fadeDurationSec). It records the current volume, fades to 0 and, on completion, stops the source and puts the recorded volume back. Restoring the volume matters because PlayBackgroundMusicIfEnabled plays at whatever volume the source has. Without the restore, the next start would be silent.

There are a few edge cases. If the track is not playing, or the duration is 0 or negative, the overload stops immediately through the existing StopBackgroundMusic(), so nothing is animated for no reason. The early return in TuneBackroundVolumeTo skips targets within 0.01 of the current volume. If that skip also skipped the callback, a track already near silence would never be stopped. So the skip branch now invokes onCompleted before returning, and I update the doc comment to say so. Overlapping fades still all write the volume, as the comment already notes. A PlayBackgroundMusicIfEnabled call during a fade-out does nothing, because isPlaying is still true, and the track then stops when the fade ends. Callers that want the music back have to call it after the fade.

The parameterless StopBackgroundMusic() is unchanged, so the existing call from the magic forest page still cuts the track instantly. Nothing else in the file has to change. A test should pin down three things. After a fade-out the source is stopped and its volume equals the value from before the fade. A zero duration stops at once. A fade starting from a volume below 0.01 still stops the track.

Take the track playing at 0.6 with StopBackgroundMusic(2f). Today the only option is an instant stop at 0.6. With the new overload the volume falls linearly from 0.6 to 0 over 2 s, then the source stops and the volume is set back to 0.6. If the music had been made quiet first, the fade runs from 0.07 to 0, and afterwards the volume is restored to 0.07.

@@ -170,6 +170,27 @@
 			_backgroundMusic.Stop();
 		}
 
+		/// <summary>
+		/// Fades the background track out over the given time, then stops it and restores the
+		/// volume it had before the fade, so the next play starts at that volume. A track that is
+		/// not playing, or a duration of zero or less, is stopped immediately.
+		/// </summary>
+		public void StopBackgroundMusic(float fadeDurationSec)
+		{
+			if (!_backgroundMusic.isPlaying || fadeDurationSec <= 0f)
+			{
+				StopBackgroundMusic();
+				return;
+			}
+
+			float volumeBeforeFade = _backgroundMusic.volume;
+			TuneBackroundVolumeTo(0f, fadeDurationSec, () =>
+			{
+				_backgroundMusic.Stop();
+				_backgroundMusic.volume = volumeBeforeFade;
+			});
+		}
+
 		public void MakeBackgroundMusicLoud()
 		{
 			TuneBackroundVolumeTo(MaxBackgroundVolume);
@@ -187,13 +208,17 @@
 
 		/// <summary>
 		/// Fades linearly from the current volume to the target. Targets within 0.01 of the current
-		/// volume are skipped. For example, going quiet moves 0.6 to 0.07 over 1.5 s. Each call
-		/// adds its own Storyboard to _root, which is destroyed on completion. Overlapping fades
-		/// all write the volume until each ends.
-		/// </summary>
-		private void TuneBackroundVolumeTo(float targetValue, float durationSec)
-		{
-			if (Math.Abs(targetValue - _backgroundMusic.volume) < 0.01f) return;
+		/// volume are skipped, but onCompleted is still invoked. For example, going quiet moves 0.6
+		/// to 0.07 over 1.5 s. Each call adds its own Storyboard to _root, which is destroyed on
+		/// completion before onCompleted runs. Overlapping fades all write the volume until each ends.
+		/// </summary>
+		private void TuneBackroundVolumeTo(float targetValue, float durationSec, Action onCompleted = null)
+		{
+			if (Math.Abs(targetValue - _backgroundMusic.volume) < 0.01f)
+			{
+				if (onCompleted != null) onCompleted();
+				return;
+			}
 
 			var animation = new DoubleAnimation()
 			{
@@ -205,7 +230,11 @@
 			animation.Tick += value => { _backgroundMusic.volume = (float) value; };
 			var storyboard = _root.AddComponent<Storyboard>();
 			storyboard.Children.Add(animation);
-			storyboard.Completed += (sender, args) => UnityEngine.Object.Destroy(storyboard);
+			storyboard.Completed += (sender, args) =>
+			{
+				UnityEngine.Object.Destroy(storyboard);
+				if (onCompleted != null) onCompleted();
+			};
 			storyboard.Begin();
 		}
 
